A creature key slot paints its key in the same full colour whether or not the player owns the piece, so colour never helps tell a missing piece from a collected one. Designers should be able to make the key of an unowned piece look faded, greyed, or both, from the inspector. The bar keeps its colour, and slots nobody configures must look exactly as they do now.

SetKeySlot receives playerHasKey, but the colouring at its top ignores it. It stores keyColor in myKeyColor and then assigns that one value to myBarImage, myKeyImage and myKeyText. An unowned piece and an owned one of the same colour therefore get identical tints. Whatever separates them on screen has to come from something else, probably placement. The information needed for a muted look is already an argument of the method, so no caller has to supply anything new.

I want two inspector values on the slot: one scaling the key's alpha and one pulling its colour towards grey. Both are useful because a translucent key can read badly over a busy background, while a grey one can be hard to tell from a piece whose own colour is dull. Each runs from 0 to 1, and the defaults are alpha 1 and grey amount 0, which leave the colour untouched. Adding a parameter to SetKeySlot would be the wrong route, since this is a matter of look rather than of game state, and it would disturb existing calls. PVPCreatureKeysGroup holds its slots in a public PVPCreatureKey array, and that stays as it is.

The muted tint must not be written back into myKeyColor. That field holds the slot's true colour, and anything else that reads it should keep getting that. So the tint is worked out separately and goes only to the key image and the key text image, while the bar still takes myKeyColor directly. Because every call starts again from the keyColor passed in, repeated refreshes of an unowned slot do not fade it further each time.

Take an opaque red, (1, 0, 0, 1), on an unowned slot. Today the key image and key text both get (1, 0, 0, 1). With the alpha value at 0.5 and the grey amount left at 0, they get (1, 0, 0, 0.5). With the grey amount at 1 as well, they get about (0.299, 0.299, 0.299, 0.5), using Unity's own grayscale weighting. The bar gets (1, 0, 0, 1) in each case. If playerHasKey is true, the key gets (1, 0, 0, 1) whatever the two settings say. A colour that arrives already translucent keeps that: alpha 0.8 with a setting of 0.5 ends at 0.4.

A newly unlocked piece arrives with playerHasKey true, so its key takes full colour as soon as the method runs, before the unlock checks that follow. I accept that jump, because fading it would need another tween that could outlive a later refresh. Tests should pin down that default settings give the same three colours as today, that an owned slot ignores both settings, that the bar never changes, and that calling twice for an unowned slot gives the same tint both times.

@@ -40,6 +40,15 @@
     public Image myKeyText;
     public Transform spinnerParent;
     public GameObject myKeyImageParent;
+
+    /// <summary>
+    /// Look of the key while its piece is not owned. The defaults leave it in full colour.
+    /// </summary>
+    [Header("Unowned Key Look")]
+    [Range(0f, 1f)]
+    public float unownedKeyAlpha = 1f;
+    [Range(0f, 1f)]
+    public float unownedKeyGreyAmount = 0f;
 
     private Color myKeyColor;
 
@@ -95,6 +104,21 @@
         return keyId;
     }
 
+    /// <summary>
+    /// Colour for the key image and key text: the slot's own colour when owned, otherwise that
+    /// colour greyed and faded by the inspector settings. myKeyColor itself is left unchanged.
+    /// </summary>
+    private Color GetKeyTint(bool playerHasKey)
+    {
+        if (playerHasKey)
+            return myKeyColor;
+
+        float grey = myKeyColor.grayscale;
+        Color tint = Color.Lerp(myKeyColor, new Color(grey, grey, grey, myKeyColor.a), unownedKeyGreyAmount);
+        tint.a *= unownedKeyAlpha;
+        return tint;
+    }
+
     public void SetKeySlot( bool playerHasKey, Color keyColor, int keyCount )
 	{
 		float targetBarYval = 0;
@@ -102,8 +126,11 @@
 
         myKeyColor = keyColor;
         myBarImage.color = myKeyColor;
-        myKeyImage.color = myKeyColor;
-        myKeyText.color = myKeyColor;
+
+        // Only the key is muted for unowned pieces; the bar always shows the full colour.
+        Color keyTint = GetKeyTint(playerHasKey);
+        myKeyImage.color = keyTint;
+        myKeyText.color = keyTint;
 
         // The unlock animation requires four things: the piece is newly owned (owned now, not on
         // the last call), it matches BattleManager's current PVP piece, the count is exactly 1,
